The three static counting helpers in Persist, CountAccountInventoryItems, CountUnlocks and CountItemDefId, each spell out the same opening checks for a missing record and missing player data. The rule that an absent player counts as zero is therefore written three times, the copies can drift apart, and the short counts are buried under the checks. Please have the step from a player record to its player data stated once and used by all three. The signatures, default arguments and every returned count must stay exactly as they are, including zero when the record or its player data is missing.

CountAccountInventoryItems, CountUnlocks and CountItemDefId all begin the same way. Each returns 0 if the record is null, reads record.playerData into a local, and returns 0 again if that is null. Only then does the method do the work it is named for. In the first two that work is a single return statement, so most of the body is the opening checks and the interesting line comes last.

The repetition is harmless today because the three copies agree. The weakness is that they have to keep agreeing by hand. Only the summary on CountAccountInventoryItems says that a missing record or missing player data gives 0, while the other two follow the same rule without saying so. If somebody later changes how a record leads to its player data, there are three places to find. The store code calls all three with a player record when it works out amounts, so a difference between them would probably show up as one kind of limit behaving unlike the others.

What is really shared is the lookup: given a record that may be null, produce its player data or null. I put that in a private static method, GetPlayerDataOrNull, next to the counting helpers. It returns null for a null record and record.playerData otherwise. Both kinds of absence then reach the caller as one null, and each counting method has one case to handle instead of two. The name says that null is a possible answer, so a later caller is reminded to check for it.

I considered going further and passing the count itself as a delegate to a common wrapper that supplies the 0. That would also absorb the final null check, but CountItemDefId takes two flags and builds a running result, so its body would have to move into a lambda, and the simple counts would become harder to read than they are now. The null-conditional operator is another route, but the neighbouring code writes its null checks out with plain comparisons and conditional expressions, and I would rather not rest a tidy-up on the language version the project compiles with. A small lookup method needs neither.

For the two short methods, the remaining null check folds into the return expression. CountAccountInventoryItems calls CountNonStandartItems when the data exists and gives 0 otherwise. CountUnlocks already uses a conditional expression for a null unlocks list, so the data check joins that condition in front of it. The order matters: data must be tested before data.unlocks is touched, and the short-circuiting && guarantees that. CountItemDefId keeps its own early return for null data, because a longer body follows and an early exit reads better there than another level of nesting.

Take a record whose playerData is null. At present CountUnlocks passes the first check, reads null into data and returns 0 at the second. With the lookup, GetPlayerDataOrNull returns that same null, the condition is false at its first half, and the result is 0. Now take a record whose unlocks hold "a", "b" and "a", asked for "a": both forms reach the same Count call with the same predicate and return 2. A null record gives 0 in both, since the lookup returns before it reads playerData.

Nothing a caller touches moves. The three signatures stay as they are, including the true defaults for inPlanes and inStorage, and the new method is private, so it adds nothing to the public surface. playerData is still read once per call. The existing summaries remain true, since a missing record or missing data still gives 0 rather than an exception.

A test should pin down the zero cases for each of the three methods separately: a null record, and a record with null player data. CountUnlocks deserves one more for player data whose unlocks list is null, because that check now shares a condition with the data check and a careless reordering would throw. One ordinary case each, such as the repeated unlock above, would confirm that the real counts still come through.

@@ -430,30 +430,14 @@
     /// </summary>
     public static int CountAccountInventoryItems(PlayerRecord record, string tag)
     {
-        if (record == null)
-        {
-            return 0;
-        }
-        var data = record.playerData;
-        if (data == null)
-        {
-            return 0;
-        }
-        return data.CountNonStandartItems(tag);
+        var data = GetPlayerDataOrNull(record);
+        return data != null ? data.CountNonStandartItems(tag) : 0;
     }
 
     public static int CountUnlocks(PlayerRecord record, string unlock)
     {
-        if (record == null)
-        {
-            return 0;
-        }
-        var data = record.playerData;
-        if (data == null)
-        {
-            return 0;
-        }
-        return data.unlocks != null ? data.unlocks.Count(it => it == unlock) : 0;
+        var data = GetPlayerDataOrNull(record);
+        return data != null && data.unlocks != null ? data.unlocks.Count(it => it == unlock) : 0;
     }
 
     /// <summary>
@@ -462,11 +446,7 @@
     /// </summary>
     public static int CountItemDefId(PlayerRecord record, string itemDefId, bool inPlanes = true, bool inStorage = true)
     {
-        if (record == null)
-        {
-            return 0;
-        }
-        var data = record.playerData;
+        var data = GetPlayerDataOrNull(record);
         if (data == null)
         {
             return 0;
@@ -486,6 +466,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives null both for a missing record and for a record without player data, so the counting
+    /// helpers above have a single case in which they return 0.
+    /// </summary>
+    private static PlayerData GetPlayerDataOrNull(PlayerRecord record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+        return record.playerData;
+    }
+
     public void CheckForLongRunningTasks()
     {
         if (backend != null)
